A perk slot keeps showing and reporting things that are no longer true once its contents change. Buying a locked slot is done by clicking it, so the pointer is still on it, and the price and description stay on screen after the slot is unlocked. Clicking a perk out of a slot leaves that perk's description showing as well. Removing a perk also leaves `assignedPerkName` holding the old perk's name. The shown text should follow the slot as soon as it is bought, emptied or filled, and `assignedPerkName` should be empty whenever no perk is assigned.

The slot fills the description area in only two places. `OnHighlightAction`, reached from `MouseEnter`, sends the locked slot's price and description to `UpgradesController.Instance.ShowDescription`, or asks the assigned perk to show its own description. `OnNormalAction`, reached from `MouseExit`, clears the area with `ShowDescription(null, null, null, true)`. Nothing else touches that text. Whatever was sent on enter therefore stays until the pointer leaves, even if the slot changes in the meantime.

The slot does change while the pointer is on it, because its two state changes are both clicks on the slot itself. `ClickAndBuySlot` calls `BuySlot` when the player can afford the slot. `BuySlot` destroys the lock button, sets `unlocked`, subtracts the points, plays the sounds and calls `SaveSlot`, but leaves the price text on screen. Take a locked slot with `price` 50 and 60 green beans. Hovering sends the description, the title, "50" and `false`. The click unlocks the slot, yet "50" and the locked description stay until the pointer moves off. The slot reads as still for sale when it is already bought.

`ClickPerkInSlot` has the same problem. The player hovers a slot holding a perk, so the perk's description is showing, and then clicks it. `RemoveUpgrades` restores the Saver default, `RemovePerkFromSlot` releases the perk, navigation is rebuilt and `assignedPerk` becomes null. The description of the removed perk still fills the panel over an empty slot.

The second stale piece is `assignedPerkName`. `AssignPerkToSlot` sets it from `perkName`, but neither `RemovePerk` nor `ClickPerkInSlot` clears it. After a removal the slot still names a perk it does not hold. The field is public, so code elsewhere, probably saving or debugging code, may read it. It should be cleared together with `assignedPerk`.

For the text, the slot has to know whether it is highlighted when its state changes. I add a private `highlighted` flag. `OnHighlightAction` sets it and `OnNormalAction` clears it. Both methods are public and may also be driven by keyboard or pad navigation, so tracking the flag there covers every way in rather than only the mouse wrappers. The body of `OnHighlightAction` moves unchanged into a private `ShowSlotDescription`, so it can be reused without setting the flag again. Its comment about both branches running moves with it and is still true.

A private `RefreshDescription` does nothing unless `highlighted` is true. Otherwise it clears the panel the same way `OnNormalAction` does and then calls `ShowSlotDescription`. The clear step is required. A freshly bought slot with no perk is unlocked and has no `assignedPerk`, so `ShowSlotDescription` sends nothing, and without the clear the old price would stay. `BuySlot` calls `RefreshDescription` after `SaveSlot`. In the example above, the panel is now cleared on the click instead of still showing "50". `AssignPerkToSlot` and `RemovePerk` also call it at their ends, so a highlighted slot that gains or loses a perk some other way shows the matching text. `RemovePerk` is the path the perk takes through `currentSlot.RemovePerk()`.

I considered putting the refresh in `ClickAndBuySlot` instead of `BuySlot`. `BuySlot` is where `unlocked` actually flips, though, and the failure branch in `ClickAndBuySlot` changes nothing that the text depends on. I also considered calling `OnNormalAction` directly after each change. That would clear the flag and stop a perk assigned to a still-hovered slot from showing its description, so it is the wrong tool here.

`ClickPerkInSlot` needs more care about order. It rebuilds navigation through `UpgradesNavigation.Instance.SetUpPerkNavigation()` before clearing `assignedPerk`. That rebuild may well select another element at once, and that element's own highlight would then write to the panel. A refresh at the very end of the method could wipe out that newer text. At the same time, a refresh before the rebuild would still see `assignedPerk` set and show the removed perk again. A slot that holds a perk is always unlocked, because the perk goes only into the default slot or an unlocked additional slot. So the correct text for this slot after the click is simply an empty panel. I therefore clear the panel only when `highlighted` is set, right after `RemovePerkFromSlot` and before navigation is rebuilt, and leave the existing order of the other calls as it is. The method's comment gains a line explaining the new step.

`RemovePerkFromSlot` probably calls back into this slot's `RemovePerk`. If it does, that call also refreshes while the perk is being released. This is harmless: at worst the panel is cleared or redrawn twice within the same click, before navigation runs. I would still want to check that callback once to be sure nothing there depends on the text.

For the name, both `RemovePerk` and `ClickPerkInSlot` set `assignedPerkName` to null next to `assignedPerk = null`. The comment in `RemovePerk` about `RemoveUpgrades` needing the number stays true, because the ordering there is unchanged. One open point is that an Inspector-initialised empty slot probably holds an empty string rather than null. Whatever reads `assignedPerkName` still has to be checked to treat both as "no perk". That risk seems small next to a name that outlives its perk.

Some things stay as they were. Entering and leaving a slot sends exactly the same calls as before, and a slot that is not highlighted never touches the panel. `AddUpgrades` and `RemoveUpgrades`, the affordability rule and the purchase side effects are untouched. The public methods keep their signatures, so the lines in `Perk` that call `AssignPerkToSlot` and `RemovePerk` and read `assignedPerk`, and in `UpgradesController` that read and set `unlocked`, keep working unchanged.

One edge case is a slot that is highlighted but then loses focus through navigation without `OnNormalAction` being called. The flag would then stay true, and a later purchase or assignment on that slot would redraw its text. This is no worse than the present behaviour, where the old text stays anyway. And since purchase and removal are clicks on the slot itself, it is the highlighted element in the normal case.

Tests should pin down several cases. Buying a hovered slot must leave the panel cleared. Clicking a perk out of a hovered slot must clear the panel before navigation is rebuilt, and must leave `assignedPerk` and `assignedPerkName` both null. Assigning a perk to a hovered unlocked slot must show that perk's description. Buying, assigning or removing on a slot that is not hovered must not call `ShowDescription` at all. A failed purchase must leave the shown price in place.

@@ -29,6 +29,10 @@
 
     bool stringLoaded = false;
 
+    // True while the pointer or navigation rests on this slot, so a change to the slot can
+    // redraw the text shown in UpgradesController straight away.
+    bool highlighted = false;
+
     private void Start()
     {
         // Child 0 is the lock button. An already unlocked slot 4 drops it, and a locked one shows
@@ -93,6 +97,31 @@
 
     public void OnHighlightAction()
     {
+        highlighted = true;
+        ShowSlotDescription();
+    }
+
+    public void OnNormalAction()
+    {
+        highlighted = false;
+        UpgradesController.Instance.ShowDescription(null, null, null, true);
+    }
+
+    // Redraws the description after the slot changes while highlighted. Clearing first matters
+    // for a slot that has just been bought or emptied: it then has nothing of its own to show,
+    // and the old price or perk text would otherwise stay until the pointer leaves.
+    void RefreshDescription()
+    {
+        if (!highlighted)
+        {
+            return;
+        }
+        UpgradesController.Instance.ShowDescription(null, null, null, true);
+        ShowSlotDescription();
+    }
+
+    void ShowSlotDescription()
+    {
         // Both branches can run: a locked slot shows its price, and any assigned perk then shows
         // its own description.
         if (!unlocked)
@@ -105,16 +134,12 @@
         }
     }
 
-    public void OnNormalAction()
-    {
-        UpgradesController.Instance.ShowDescription(null, null, null, true);
-    }
-
     public void AssignPerkToSlot(Perk _perk)
     {
         assignedPerk = _perk;
         assignedPerkName = assignedPerk.perkName;
         AddUpgrades();
+        RefreshDescription();
     }
 
     public void RemovePerk()
@@ -122,6 +147,8 @@
         // Must run before assignedPerk is cleared, since RemoveUpgrades reads its number.
         RemoveUpgrades();
         assignedPerk = null;
+        assignedPerkName = null;
+        RefreshDescription();
     }
 
     public void ClickAndBuySlot()
@@ -147,11 +174,18 @@
         if (assignedPerk)
         {
             // The upgrade is removed and the perk released before navigation is rebuilt and the
-            // slot cleared.
+            // slot cleared. The pointer is still on the slot after the click, and an emptied slot
+            // has nothing to show, so the removed perk's text is cleared before navigation can
+            // highlight anything else.
             RemoveUpgrades();
             assignedPerk.RemovePerkFromSlot();
+            if (highlighted)
+            {
+                UpgradesController.Instance.ShowDescription(null, null, null, true);
+            }
             UpgradesNavigation.Instance.SetUpPerkNavigation();
             assignedPerk = null;
+            assignedPerkName = null;
         }
         else
         {
@@ -183,6 +217,10 @@
         MenuPointsAnimation.Instance.PlayAdd();
 
         UpgradesController.Instance.SaveSlot();
+
+        // The slot is bought by clicking it, so its price is still showing; replace it now that
+        // the slot is unlocked.
+        RefreshDescription();
     }
 
     void AddUpgrades()
